When the server settings are fetched again and the request brings back no result, the settings from the earlier successful fetch are thrown away and every lookup then finds nothing. A caller refreshing mid-session should be able to ask for the last good settings to stay in force, and to tell afterwards that they are not fresh. Callers that do not ask must see today's behaviour.

InitializeRoutine clears IsInitialized, runs the request, and then assigns whatever GetResult returns straight into config. On a first fetch that is harmless, because there is nothing to lose. On a repeat fetch a null result overwrites a perfectly usable Hashtable, and from then on Get returns null for every key. The app goes from slightly old settings to none at all because one refresh came back empty.

I want this to be the caller's choice rather than a new rule. SyApi already waits on Initialize() with no arguments, and other code checks IsInitialized before going on, so quietly keeping old settings everywhere would turn a failed refresh into an apparent success for code that never agreed to it. An optional keepPrevious parameter, false by default, on both Initialize and InitializeRoutine leaves the existing calls compiling and behaving as they do now. A caller could instead save config itself and put it back, since the field is public, but IsInitialized has a protected setter, so the flag would stay false beside restored settings.

That leaves the meaning of IsInitialized when old settings are kept. I let it become true, because it already follows config being non-null and its readers most likely want to know whether settings can be used. Freshness is a separate question, so it gets its own flag, IsCarriedOver, which is true only when keepPrevious is set, the result is null and there is an earlier config to keep. It is cleared at the start of each fetch together with IsInitialized, so neither flag describes an older run while a new one is in progress.

Suppose config holds app_version "1.2.9" and a second fetch yields null. At present config becomes null, Get("app_version") returns null and IsInitialized stays false. With keepPrevious left at false the outcome is identical, and IsCarriedOver is false. With keepPrevious true, Get("app_version") still returns "1.2.9", and both IsInitialized and IsCarriedOver are true. If the second fetch instead delivers "1.3.0", that table replaces the old one whatever the option says, and IsCarriedOver is false. I replace the table whole and do not merge keys, so a setting the server stops sending really disappears.

The remaining edge case is keepPrevious on a very first fetch that yields null: there is nothing to keep, so config stays null and both flags stay false. A test should pin that case, the null refresh with and without the option, and a successful refresh following a carried-over one, where IsCarriedOver must drop back to false. The comments on IsInitialized, on the assignment and in the opening summary speak of a fetch without a result as always losing the settings, or of the flag as proof of a new response, so they need to change too. How HttpClient reports a failed request to the user is probably its own affair and still has to be checked before a caller opts in.

@@ -2,7 +2,7 @@
  * Holds server-side settings fetched over HTTP and turns them into typed values. InitializeRoutine
  * requests the sync index for the device platform and stores the response Hashtable in config.
  * Every property then reads through Get, which returns the value's ToString or null. Before a
- * fetch, or after one that produced no config, Get yields null. String properties pass that null
+ * fetch, or after one that left no config, Get yields null. String properties pass that null
  * on, a few replace it with defaults, and the bool.Parse and int.Parse properties throw.
  */
 using System.Collections;
@@ -23,10 +23,17 @@
         public static Hashtable config = null;
 
         /// <summary>
-        /// Set only by InitializeRoutine. It becomes true once a fetch produces a non-null config
-        /// and is reset to false at the start of each new fetch.
+        /// Set only by InitializeRoutine. It becomes true once a fetch ends with a non-null config
+        /// and is reset to false at the start of each new fetch. That config can come from an
+        /// earlier fetch when keepPrevious was asked for; IsCarriedOver tells the two apart.
         /// </summary>
         public static bool IsInitialized { get; protected set; }
+
+        /// <summary>
+        /// True when the last fetch gave no result and the settings of an earlier one were kept.
+        /// Like IsInitialized, it is reset to false at the start of each new fetch.
+        /// </summary>
+        public static bool IsCarriedOver { get; protected set; }
 
         public static string ImageRevision
         {
@@ -173,25 +180,37 @@
 
         #endregion
 
-        public static UnityEngine.YieldInstruction Initialize()
+        /// <summary>
+        /// Fetches the settings. With keepPrevious, a fetch without a result leaves the settings of
+        /// an earlier fetch in place instead of dropping them.
+        /// </summary>
+        public static UnityEngine.YieldInstruction Initialize(bool keepPrevious = false)
         {
             // Hands InitializeRoutine to SyGlobal.BeginCoroutine, since this static class is not a
             // MonoBehaviour that could start it. Yielding on the returned instruction waits for
             // the fetch.
-            return SyGlobal.BeginCoroutine(InitializeRoutine(), false);
-        }
-
-        public static IEnumerator InitializeRoutine()
-        {
-            // Cleared first, so code watching the flag cannot see a stale true from an earlier
+            return SyGlobal.BeginCoroutine(InitializeRoutine(keepPrevious), false);
+        }
+
+        public static IEnumerator InitializeRoutine(bool keepPrevious = false)
+        {
+            // Cleared first, so code watching the flags cannot see a stale true from an earlier
             // fetch while this one runs.
             IsInitialized = false;
+            IsCarriedOver = false;
 
             var client = new App.Service.HttpClient();
             yield return client.Execute("/sync/index?platform=" + Sy.SyDevice.GetPlatform(), null);
-            // config is replaced even when GetResult yields null. A fetch without a result
-            // therefore drops the earlier settings, and every Get afterwards returns null.
-            config = client.GetResult<Hashtable>();
+            var result = client.GetResult<Hashtable>();
+
+            // Unless keepPrevious is set, config is replaced even when GetResult yields null. A
+            // fetch without a result then drops the earlier settings, and every Get afterwards
+            // returns null.
+            IsCarriedOver = keepPrevious && result == null && config != null;
+            if (!IsCarriedOver)
+            {
+                config = result;
+            }
 
             if (config != null)
             {
